Each call to UpdatePosition works out the model's world matrix with far more arithmetic and struct copying than a scale, two rotations and a translation need. Models that move or are drawn every frame pay that cost every time. Make both forms of UpdatePosition cheaper, with the same FinalMatrix as today for any ordinary rotation, and with scale or rotation changes still taking effect on the next call.

Both overloads of UpdatePosition evaluate the same expression: a scale matrix, times rotationMatrix, times lastRotation, times a translation matrix. That is three general 4x4 products, each with 64 multiplications, and every operator takes its Matrix operands by value and returns another one. Most of that work multiplies by the zeros and ones of the scale and translation matrices. The turret and boss code calls UpdatePosition directly before Draw, so this probably runs at least once per model per frame.

Only the product of the two rotations really needs a general multiply. Under the row-vector convention, putting a scale in front multiplies the first three rows of rotationMatrix by scale.X, scale.Y and scale.Z, which is nine multiplications. Putting a translation behind adds the position to M41, M42 and M43. The one remaining product can go through Matrix.Multiply with ref and out arguments, writing straight into the finalMatrix field and avoiding the operand copies. I put this in one private method that both overloads call, so the two forms cannot drift apart.

The other obvious route is to cache scale times rotationMatrix and refresh it when either changes. I decide against it because scale and rotationMatrix are protected, so a subclass may assign them without passing through any method that could refresh the cache, and the model would then be drawn with stale values. Reading the fields on each call keeps today's behaviour, where whatever they hold at that moment is used. I also leave scaleMatrix alone, since a subclass may read it.

The shortcut relies on both rotation matrices having 0, 0, 0, 1 as their last column. Any rotation has that, even one that carries its own translation, because the fourth row passes through the multiply and the position is then added to it. A projective matrix passed as the rotation would come out differently from today. The parameter is called rotation and the callers I know of pass a body's orientation, so I accept that limit and state it in the method's comment. Signatures stay the same, Position is still set first, and the two-argument form still stores lastRotation for the other one to reuse.

With a uniform scale of 2, identity rotations and position (10, 0, 5), both versions give 2 in M11, M22 and M33, 10 in M41 and 5 in M43. A sharper case is scale (2, 1, 1) with a quarter turn about Z in rotationMatrix: both give, up to rounding, M12 = 2 and M21 = -1. Scaling columns by mistake would give 1 and -2, so a test should pin that down. It should also compare against the plain four-matrix product with a non-uniform scale and two different rotations, within a small tolerance, and check that the one-argument form reuses the rotation from the previous two-argument call.

@@ -112,6 +112,31 @@
             scaleMatrix = Matrix.CreateScale(xScale, yScale, zScale);
         }
         
+        /// <summary>
+        /// Rebuilds FinalMatrix from the current fields, applied in order: scale, then the fixed
+        /// rotation, then the last supplied rotation, then translation to Position. Both rotations
+        /// must have (0,0,0,1) as their last column, as every rotation matrix does.
+        /// </summary>
+        private void ComposeFinalMatrix()
+        {
+            // A scale in front of a matrix only multiplies its first three rows.
+            Matrix scaledRotation = rotationMatrix;
+            scaledRotation.M11 *= scale.X;
+            scaledRotation.M12 *= scale.X;
+            scaledRotation.M13 *= scale.X;
+            scaledRotation.M21 *= scale.Y;
+            scaledRotation.M22 *= scale.Y;
+            scaledRotation.M23 *= scale.Y;
+            scaledRotation.M31 *= scale.Z;
+            scaledRotation.M32 *= scale.Z;
+            scaledRotation.M33 *= scale.Z;
+            Matrix.Multiply(ref scaledRotation, ref lastRotation, out finalMatrix);
+            // A translation behind it only adds to the fourth row.
+            finalMatrix.M41 += Position.X;
+            finalMatrix.M42 += Position.Y;
+            finalMatrix.M43 += Position.Z;
+        }
+
         public virtual bool InView(Camera cam)
         {
 			return true;
@@ -120,14 +145,12 @@
         {
             Position = position;
             lastRotation = rotation;
-            // Applied in order: scale, then the fixed rotation, then the supplied rotation, then
-            // translation to the position.
-            FinalMatrix = Matrix.CreateScale(scale) * rotationMatrix * lastRotation * Matrix.CreateTranslation(position);
+            ComposeFinalMatrix();
         }
         public void UpdatePosition(Vector3 position)
         {
             Position = position;
-            FinalMatrix = Matrix.CreateScale(scale) * rotationMatrix * lastRotation * Matrix.CreateTranslation(position);
+            ComposeFinalMatrix();
         }
     }
 }
